The pause at a chosen key holds the cart until something calls SkipCart. If the scene has no cinematic or script that calls it, the ride stops there forever, with the audio paused and the ending never reached. Designers need a way to give that stop a length in seconds, after which the cart resumes on its own.

When no length is given, the cart must keep waiting for SkipCart exactly as it does now. Calling SkipCart early must still release the cart at once. A pause that holds back the end of the ride must also time out.

The pause works like this today. In MoveToNextKey, once `_keyIndex == PauseAtKey` and PauseCart is set, `_isPaused` and `_pauseTriggered` both become true. From then on every call returns early, after pausing `_MineCartRide`. Only SkipCart clears `_isPaused`, and nothing in this class ever calls it. That makes the pause open-ended by design. It suits a cutscene that calls SkipCart when it ends, but a designer who only wants a short stop has to write a separate script just to release the cart.

The pause can also hold back the finish. FinishCart returns early while `PauseCart && _isPaused`. Update then retries FinishCart every frame, because `_finishingCinematics` is set once `_startCart` is false. There is one way this happens. PauseAtKey may equal the number of keys, so the pause triggers right after the last key. In that case the same rule holds: only SkipCart ends the ride.

I want an optional length for the pause. I'll add a public `PauseDuration` next to `PauseCart` and `PauseAtKey`, with a default of 0. Zero or less means "wait for SkipCart", which keeps today's behaviour for every existing scene. Callers that only set PauseCart and PauseAtKey, and then loop until paused and call SkipCart, see no difference.

The countdown lives in one small private method, and Update calls it first on every frame. MoveToNextKey is not the right place for it. Once the last key is passed, `_startCart` is false and Update no longer calls MoveToNextKey; it only retries FinishCart. A timer ticked inside MoveToNextKey would freeze in exactly the case where the pause holds the ending. Ticking in Update covers both paths.

Because the tick comes before the branches, the frame on which the time runs out already does useful work. MoveToNextKey no longer returns early, and its existing `Play` call resumes the audio. Or FinishCart finds `_isPaused` false and calls StopCart. I need to update the Update comment, which says a held ending completes on the frame after SkipCart, so that it also covers the timed case.

When the time runs out, the timer releases the cart by calling SkipCart rather than clearing `_isPaused` itself. That keeps one code path for resuming. SkipCart also resets the remaining time to zero, so an early manual skip leaves no stale countdown behind. `_pauseTriggered` stays true either way, so the cart will not stop again at the same key. That matches what happens today after a skip.

The remaining time is stored in a private `_pauseTimeLeft`. It is set from `PauseDuration` at the moment the pause triggers, and decreases by `Time.deltaTime` while PauseCart and `_isPaused` are both true and PauseDuration is above zero. When it reaches zero or less, the cart is released. Using `Time.deltaTime` means a `timeScale` of zero also freezes the pause. That is consistent with the cart's movement, which stops for the same reason. I'll also fix the header comment, which says the pause holds the cart "until SkipCart is called", so it mentions the timed release.

Take PauseDuration 2 with a steady `deltaTime` of 0.02. Today the cart stops at PauseAtKey and never moves again unless SkipCart is called. With the new field, `_pauseTimeLeft` starts at 2 and drops by 0.02 each frame. After about 100 frames, give or take one for float rounding, it reaches zero or below. SkipCart runs, and that same frame MoveToNextKey moves the cart and restarts the audio. With PauseDuration left at 0, the tick returns at once, `_pauseTimeLeft` just holds 0, and the cart waits as before.

There is one edge case. The duration is read once, when the pause triggers. After that the tick only checks whether PauseDuration is still above zero. If someone raises PauseDuration from 0 during an open-ended pause, the stored time left is already 0, so the cart is released on the next frame. Lowering it to 0 mid-pause turns the timed pause back into a wait for SkipCart. Both seem like reasonable readings of "change the setting now". A negative PauseDuration behaves like 0 because of the `<= 0f` check.

A test should cover three things. First, with PauseDuration left at 0, the cart stays paused across many frames until SkipCart. Second, with a positive duration and no call to SkipCart, GetCartIsPaused goes back to false after about that many seconds of frames, and the cart then reaches the next key and CartFinished becomes true. Third, with PauseAtKey equal to the key count and a duration set, the held ending completes by itself without SkipCart.

@@ -3,7 +3,8 @@
  * toward each key's rotation as it nears that key. Start scales the speeds by the wave number,
  * then calls StartCart, which calls CustomStart and CalculateForNextKey to aim at the first key.
  * Update then calls MoveToNextKey each frame until the last key is passed. An optional pause at
- * one key holds the cart until SkipCart is called, and FinishCart and StopCart end the ride.
+ * one key holds the cart until SkipCart is called or, when PauseDuration is above zero, until that
+ * many seconds have passed, and FinishCart and StopCart end the ride.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,8 +31,13 @@
 
     public bool PauseCart;
     public int PauseAtKey;
+    // Seconds the pause at PauseAtKey lasts before the cart resumes by itself. Zero or less keeps
+    // the cart waiting for SkipCart, however long that takes.
+    public float PauseDuration = 0f;
     private bool _isPaused;
     private bool _pauseTriggered;
+    // Counts down from PauseDuration while a timed pause is active.
+    private float _pauseTimeLeft;
 
     private float _defaultSpeed;
 
@@ -97,9 +103,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A timed pause is counted down first, so on the frame it runs out the cart already moves
+		// again or the held ending completes.
+		TickPauseTimer();
+
 		// Moving takes priority. Once _startCart is false, FinishCart is retried each frame while
 		// _finishingCinematics is set, so an ending that was held by a pause completes on the
-		// frame after SkipCart.
+		// frame after SkipCart, or on the frame a timed pause runs out.
 		if (_startCart && !_cartEnd)
         {
             MoveToNextKey();
@@ -186,6 +196,7 @@
             // again after SkipCart.
             _isPaused = true;
             _pauseTriggered = true;
+            _pauseTimeLeft = PauseDuration;
         }
     }
 
@@ -250,6 +261,23 @@
     public void SkipCart()
     {
         _isPaused = false;
+        _pauseTimeLeft = 0f;
+    }
+
+    // Releases a timed pause through SkipCart once PauseDuration seconds have passed. It runs from
+    // Update, so it also counts while a pause holds back FinishCart after the last key.
+    void TickPauseTimer()
+    {
+        if (!PauseCart || !_isPaused || PauseDuration <= 0f)
+        {
+            return;
+        }
+
+        _pauseTimeLeft -= Time.deltaTime;
+        if (_pauseTimeLeft <= 0f)
+        {
+            SkipCart();
+        }
     }
 
 	public bool GetCartIsPaused()
